On the warehouse page, leaving a number box after typing something that isn't a number silently keeps the bad text on screen. Nothing is recalculated, so the box no longer agrees with the totals, and in several boxes it no longer agrees with the value held by the record. This affects `txtWhInsurPer1`, `txtWhValueOfGoods`, `txtWhPrice`, `sp1txtWhdWeight`, `sp1txtWhdLength`, `sp1txtWhdWidth` and `sp1txtWhdHight`. When such an entry is rejected, the box should go back to what it showed before the user started typing. Valid entries, the value-of-goods limit with its alert, and the recalculations must behave as they do now.

Seven `LostFocus` handlers on this page share one shape. If `_TextChangedFlag.Value` is set, they ask `Tools.IsDouble` about the text, and when the answer is yes they reformat the box and recalculate. When the answer is no, nothing happens to the box at all. The flag is then reset either way, so the handler regards the edit as finished while the unusable text is still on screen.

That leaves the page disagreeing with itself. In `txtWhInsurPer1_LostFocus` and the four `sp1` handlers, the number lives on `_WhWarehouses_Acc` or `_WhWarehousesD_Stord_Itm_Unt`, and a rejected entry never reaches it. The record therefore keeps the old number while the box shows the new text. For `txtWhPrice` and `txtWhValueOfGoods` the handlers write no record property, so the text box itself is the only place in them where the value is kept, and the bad text has simply replaced it.

Take `txtWhPrice` showing `1,234.50000`. The user types `12x` and tabs away. Today the box keeps `12x`, `CalculateSpByMTxt` does not run, and the flag goes back to false. Tabbing through again without typing does nothing, because the flag is what opens the handler. With the new behaviour the box returns to `1,234.50000`, which is still the price that the last recalculation was based on.

The obvious small fix is an `else` in each handler that puts back the value from the record. That works for the five boxes with a backing property, but not for price and value of goods, which have none in their handlers. I could start writing those two to the header as well, but that would change what the header holds between editing and saving, and I don't want a display fix to have that side effect.

So I remember text rather than numbers. When a numeric box receives focus, I record what it shows; if the entry is rejected, I put exactly that back. This treats all seven boxes the same way and doesn't care who filled the box beforehand, whether a load, a search or a recalculation. It also restores a box that was blank to blank instead of inventing a zero.

The remembered text is kept per box, in a dictionary keyed by the `TextBox`. A single string would do if the old box always reported losing focus before the new one reported gaining it, but I'd rather not rest the restore on event ordering. With one entry per box, the text of one field can never land in another. If a box somehow has no entry, its text is left alone, as it is today.

The focus handler has to be attached somewhere, and `EnableFields` is the natural point, since it decides whether these boxes can be edited. The page's main code calls it with false, and the save code calls it with both true and false, so it runs repeatedly. I remove the handler before adding it each time, so each box ends up with exactly one subscription however often the mode is switched.

With a restore branch added, copying the same skeleton seven times would be hard to justify. I move the common part into one routine that checks the flag, tests the text, shows the accepted number and resets the flag. Each handler supplies its format, a function that stores the number and returns the one to display, and the recalculation to run. The differences between the fields stay visible in their own handlers, and the rejection rule exists once.

The order of steps matters, and I keep it: store on the record, show the formatted number, recalculate, and reset the flag last. The recalculation routines probably read some of these boxes, so the formatted text has to be in place before they run. A rejected entry triggers no recalculation, because the number in force hasn't changed and there is nothing new to compute.

Value of goods needs the most care because of its limit. With a positive `Wh_Id_Ref` and a maximum of 5000, typing 7000 today puts the formatted 5000 in the box, shows the alert, and then recalculates the rows and the main totals. Under the new shape the storing function shows the same alert and returns 5000, which the shared routine formats before the same two recalculations. The alert is now requested just before the box is rewritten rather than just after, but both happen within the same handler call. An entry of 5000 exactly still passes without an alert, since the comparison is strict.

The other valid paths come out the same. A price of `1234.5` still becomes `1,234.50000` and still recalculates only the detail rows. A weight still goes to `Whd_Weight` on the row in the editor, is shown again from that row, and leads to `CalculateSpBySp`. The insurance box still leads to `CalculateMain` and nothing else.

Emptying a box deserves a thought. `Tools.IsDouble` probably rejects blank text, and in that case an emptied box now gets its previous content back, where today it stays blank. I think that is right: for the five record-backed fields a blank box hides a number that is still in force, and anyone who means zero can type 0. I leave the decision about what counts as a number entirely to `IsDouble` and don't add a second rule beside it.

I considered showing an alert on rejection and decided against it. Seeing the old number reappear is feedback enough, a popup while tabbing through a form is intrusive, and it would need a new message text. The only alert in these handlers remains the one for exceeding the value-of-goods limit.

A test should pin down the rejected case for one record-backed box and one text-only box: give it focus, set a non-number, raise the flag, lose focus, then check that the earlier text is back, the record property is unchanged and the flag is false. Another should switch edit mode several times first, to show that repeated subscription does no harm. The limit needs cases at and above the maximum, and a valid price should be checked for its five decimals. It is also worth editing two boxes in turn with bad text, to confirm that each gets its own content back.

@@ -1,7 +1,8 @@
 /*
  * Loads a warehouse record and its stored-item rows from a WCF service into this page. It fills
  * the form from the loaded header, switches the controls between view mode and edit mode, and
- * reformats and recalculates numeric fields when they lose focus after an edit. Loading is a chain
+ * reformats and recalculates numeric fields when they lose focus after an edit. An entry that is
+ * not a number is replaced by the text the field showed when it received focus. Loading is a chain
  * of async callbacks. Navigation yields an id, the header fetch with user state "LOAD" sets the
  * shared id and flag fields, and the detail fetch then binds the rows to dg1, calls FillData and
  * clears the busy indicator. A zero id starts a blank record and asks for the next number instead.
@@ -9,6 +10,7 @@
  * and _VcherTypeId decides which controls stay locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -350,6 +352,8 @@
         /// </summary>
         private void EnableFields(bool enableFlag)
         {
+            // The numeric boxes must be tracked before the user can type in them.
+            TrackNumericEdits();
             txtWhNum.IsEnabled = enableFlag;
             // The store can only be changed while the grid has no rows. Once rows exist, the combo
             // keeps whatever state it already had.
@@ -472,18 +476,11 @@
         /// </summary>
         private void txtWhInsurPer1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(txtWhInsurPer1.Text))
-                {
-                    _WhWarehouses_Acc.Wh_Insur_Per1 = ToolsShare.Nvl(txtWhInsurPer1.Text, 0.0);
-                    txtWhInsurPer1.Text = ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Insur_Per1, 0.0).ToString(CommonValues.DigitFormat);
-                    CalculateMain();
-                }
-                // The changed flag is reset even when the text is not a number, so that a stale
-                // flag does not trigger the next field's handler.
-                _TextChangedFlag.Value = false;
-            }
+            FinishNumericEdit(txtWhInsurPer1, CommonValues.DigitFormat, value =>
+            {
+                _WhWarehouses_Acc.Wh_Insur_Per1 = value;
+                return ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Insur_Per1, 0.0);
+            }, () => CalculateMain());
         }
         #endregion
 
@@ -505,6 +502,62 @@
 
         #region ManageEvents
 
+        #region NumericEdits
+        // The text each numeric box showed when it last received focus. It is kept per box, so that
+        // the text of one box can never be put back into another.
+        private readonly Dictionary<TextBox, string> _TextBeforeEdit = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Makes every numeric box that uses FinishNumericEdit remember its text on focus.
+        /// </summary>
+        private void TrackNumericEdits()
+        {
+            TextBox[] numericBoxes =
+            {
+                txtWhInsurPer1, txtWhValueOfGoods, txtWhPrice,
+                sp1txtWhdWeight, sp1txtWhdLength, sp1txtWhdWidth, sp1txtWhdHight
+            };
+            foreach (TextBox box in numericBoxes)
+            {
+                // This runs on every mode switch, so the handler is removed first to keep a
+                // single subscription.
+                box.GotFocus -= NumericBox_GotFocus;
+                box.GotFocus += NumericBox_GotFocus;
+            }
+        }
+
+        private void NumericBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            _TextBeforeEdit[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Ends an edit of a numeric box, if its text changed. A valid number is passed to store,
+        /// which returns the number to show, and recalculate runs after that. Any other text is
+        /// replaced by the text from before the edit.
+        /// </summary>
+        private void FinishNumericEdit(TextBox box, string format, Func<double, double> store, Action recalculate)
+        {
+            if (_TextChangedFlag.Value)
+            {
+                string previousText;
+                if (Tools.IsDouble(box.Text))
+                {
+                    box.Text = store(ToolsShare.Nvl(box.Text, 0.0)).ToString(format);
+                    recalculate();
+                }
+                else if (_TextBeforeEdit.TryGetValue(box, out previousText))
+                {
+                    box.Text = previousText;
+                }
+                // The changed flag is reset even when the text is not a number, so that a stale
+                // flag does not trigger the next field's handler.
+                _TextChangedFlag.Value = false;
+            }
+        }
+        #endregion
+
         #region btnSarchAccNum_Click
         private void btnSarchAccNum_Click(object sender, RoutedEventArgs e)
         {
@@ -544,111 +597,80 @@
         #region txtWhValueOfGoods_LostFocus
         private void txtWhValueOfGoods_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(txtWhValueOfGoods.Text))
-                {
-                    // The cap applies only when the header has a reference id. For example, with a
-                    // maximum of 5000, an entry of 7000 is cut to 5000 and an alert is shown.
-                    if (ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Id_Ref, 0.0) > 0 && ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Value_Of_Goods_Max, 0.0) < ToolsShare.Nvl(txtWhValueOfGoods.Text, 0.0))
-                    {
-                        txtWhValueOfGoods.Text = ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Value_Of_Goods_Max, 0.0).ToString(CommonValues.DigitFormat);
-                        MessageBoxPopUp msg1 = new MessageBoxPopUp();
-                        msg1.Show(HITMessages.Alert, HITMessages.ValueOfGoodsBiggerThanExist, Buttons.Ok);
-                    }
-                    txtWhValueOfGoods.Text = ToolsShare.Nvl(txtWhValueOfGoods.Text, 0.0).ToString(CommonValues.DigitFormat);
-                    // The detail rows are recalculated from the header value first, and the main
-                    // totals after that.
-                    CalculateSpByMTxt();
-                    CalculateMain();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            FinishNumericEdit(txtWhValueOfGoods, CommonValues.DigitFormat, value =>
+            {
+                // The cap applies only when the header has a reference id. For example, with a
+                // maximum of 5000, an entry of 7000 is cut to 5000 and an alert is shown.
+                if (ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Id_Ref, 0.0) > 0 && ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Value_Of_Goods_Max, 0.0) < value)
+                {
+                    MessageBoxPopUp msg1 = new MessageBoxPopUp();
+                    msg1.Show(HITMessages.Alert, HITMessages.ValueOfGoodsBiggerThanExist, Buttons.Ok);
+                    return ToolsShare.Nvl(_WhWarehouses_Acc.Wh_Value_Of_Goods_Max, 0.0);
+                }
+                return value;
+            }, () =>
+            {
+                // The detail rows are recalculated from the header value first, and the main
+                // totals after that.
+                CalculateSpByMTxt();
+                CalculateMain();
+            });
         }
         #endregion
 
         #region txtWhPrice_LostFocus
         private void txtWhPrice_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(txtWhPrice.Text))
-                {
-                    // A valid price is reformatted to five decimals and only the detail rows are
-                    // recalculated. The main totals are not recalculated here.
-                    txtWhPrice.Text = ToolsShare.Nvl(txtWhPrice.Text, 0.0).ToString("###,##0.00000");
-                    CalculateSpByMTxt();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            // A valid price is reformatted to five decimals and only the detail rows are
+            // recalculated. The main totals are not recalculated here.
+            FinishNumericEdit(txtWhPrice, "###,##0.00000", value => value, () => CalculateSpByMTxt());
         }
         #endregion
 
         #region sp1txtWhdWeight_LostFocus
         private void sp1txtWhdWeight_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(sp1txtWhdWeight.Text))
-                {
-                    // The weight is written to the detail row currently in the editor, shown again
-                    // from that row in the digit format, and the row's derived values are
-                    // recalculated. The length, width and height handlers below follow the same
-                    // steps.
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Weight = ToolsShare.Nvl(sp1txtWhdWeight.Text, 0.0);
-                    sp1txtWhdWeight.Text = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Weight, 0.0).ToString(CommonValues.DigitFormat);
-                    CalculateSpBySp();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            // The weight is written to the detail row currently in the editor, shown again from
+            // that row in the digit format, and the row's derived values are recalculated. The
+            // length, width and height handlers below follow the same steps.
+            FinishNumericEdit(sp1txtWhdWeight, CommonValues.DigitFormat, value =>
+            {
+                _WhWarehousesD_Stord_Itm_Unt.Whd_Weight = value;
+                return ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Weight, 0.0);
+            }, () => CalculateSpBySp());
         }
         #endregion
 
         #region sp1txtWhdLength_LostFocus
         private void sp1txtWhdLength_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(sp1txtWhdLength.Text))
-                {
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Length = ToolsShare.Nvl(sp1txtWhdLength.Text, 0.0);
-                    sp1txtWhdLength.Text = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Length, 0.0).ToString(CommonValues.DigitFormat);
-                    CalculateSpBySp();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            FinishNumericEdit(sp1txtWhdLength, CommonValues.DigitFormat, value =>
+            {
+                _WhWarehousesD_Stord_Itm_Unt.Whd_Length = value;
+                return ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Length, 0.0);
+            }, () => CalculateSpBySp());
         }
         #endregion
 
         #region sp1txtWhdWidth_LostFocus
         private void sp1txtWhdWidth_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(sp1txtWhdWidth.Text))
-                {
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Width = ToolsShare.Nvl(sp1txtWhdWidth.Text, 0.0);
-                    sp1txtWhdWidth.Text = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Width, 0.0).ToString(CommonValues.DigitFormat);
-                    CalculateSpBySp();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            FinishNumericEdit(sp1txtWhdWidth, CommonValues.DigitFormat, value =>
+            {
+                _WhWarehousesD_Stord_Itm_Unt.Whd_Width = value;
+                return ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Width, 0.0);
+            }, () => CalculateSpBySp());
         }
         #endregion
 
         #region sp1txtWhdHight_LostFocus
         private void sp1txtWhdHight_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                if (Tools.IsDouble(sp1txtWhdHight.Text))
-                {
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Hight = ToolsShare.Nvl(sp1txtWhdHight.Text, 0.0);
-                    sp1txtWhdHight.Text = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Hight, 0.0).ToString(CommonValues.DigitFormat);
-                    CalculateSpBySp();
-                }
-                _TextChangedFlag.Value = false;
-            }
+            FinishNumericEdit(sp1txtWhdHight, CommonValues.DigitFormat, value =>
+            {
+                _WhWarehousesD_Stord_Itm_Unt.Whd_Hight = value;
+                return ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Hight, 0.0);
+            }, () => CalculateSpBySp());
         }
         #endregion
         #endregion
